The lamp control looks crude and misbehaves when it is resized. It paints a flat, single-colour ellipse stretched to the whole client area, so any control that is not square shows an oval instead of a round lamp. Growing the control can leave the old, smaller ellipse partly on screen, and the lamps can flicker when a row of them is updated every second. Make each lamp render as a round, shaded LED with a rim, centred in its control and redrawn cleanly. Colours, states and the public properties must stay the same.

Today OnPaint picks one of four named colours and fills a single ellipse at (1, 1) with size Width - 3 by Height - 3. Red lit is Color.Red and red dark is Color.DarkRed. Green lit is Color.Lime and green dark is Color.DarkGreen. The colour choice is fine. What is wrong is the shape and how it gets repainted.

The ellipse takes its width and height straight from the control, so the lamp only stays round while the control is square. At the designer size of 15 by 15 the old call paints a 12 by 12 circle at (1, 1), which is correct. If the control is made 30 by 15 in a layout, the same call paints a 27 by 12 oval stretched across the full width. A round LED should stay round and sit in the middle of whatever space it has.

Repainting has two gaps. The constructor only calls InitializeComponent and sets no control styles. A UserControl without ResizeRedraw invalidates only the newly exposed strip when it grows, so a larger ellipse can end up painted on top of the remains of the smaller one. The control also is not double buffered. Each property setter calls Invalidate every time it runs, even when the value does not change. Going by how the program uses it, the byte row sets LedStatus on all eight lamps every time it refreshes, whether the bit changed or not. That means a full erase and repaint of every lamp each tick, and that is where the flicker comes from.

The rendering itself is flat: one solid colour with no rim and no highlight. The lit and dark states differ only in hue brightness, so a dark green lamp next to a dark red one is hard to read. Because this control exists only to draw a lamp, a proper shaded lens belongs here and not in the row control.

I keep the colour mapping and move it into a small private helper, GetBaseColor, that returns the same four named colours as before. Anything that is not Red still counts as green, which matters because the row control casts an integer into LedColorEnum. On top of that base colour the body is drawn with a PathGradientBrush over an elliptical GraphicsPath. The centre is lightened toward white when the lamp is lit, the edge is darkened toward black, and the gradient centre sits a little up and to the left so the lens looks lit from above. A one-pixel rim in a much darker shade outlines the lamp in both states. When the lamp is lit, a small translucent white ellipse near the top left acts as the reflection. The shading comes from a tiny Blend helper that interpolates each channel and keeps the source alpha, so the base colours stay exactly the named ones.

I considered adding public properties for custom on and off colours. That would add surface the rest of the program does not need, and it would raise questions about how those colours interact with LedColor. Keeping the enum as the only colour input leaves every existing assignment meaning what it means today. I also ruled out a LinearGradientBrush. A radial look is what makes a circle read as a lens, and PathGradientBrush follows the ellipse outline on its own.

Geometry moves into GetLampBounds. It takes the smaller of ClientSize.Width and ClientSize.Height, subtracts 3 as the old code did, clamps the result at zero, and centres a square of that diameter. For 15 by 15 this gives a diameter of 12 at left (15 - 12) / 2 = 1 and top 1, the same rectangle the old call produced, so default-sized lamps keep their footprint. For 30 by 15 the old result was a 27 by 12 oval. The new result is a 12 by 12 circle at (9, 1). I use ClientSize rather than Width and Height because a border style would otherwise push the lamp off centre.

To fix repainting, the constructor calls SetStyle with AllPaintingInWmPaint, UserPaint, OptimizedDoubleBuffer and ResizeRedraw. Double buffering removes the erase-then-draw flash. ResizeRedraw makes any size change invalidate the whole client area, so the centred circle is always drawn fresh. Both setters also return early when the new value equals the current one. That skips the redundant repaints from the per-tick refresh without changing what the properties return. The row control's tests only read LedStatus and LedColor back, and they still get whatever was last assigned.

Edge cases come mostly from small sizes. MinimumSize is 15 by 15, but someone could lower it. A PathGradientBrush built on a degenerate path throws, so OnPaint returns early when the bounds are narrower than 3 pixels, after base.OnPaint has run so the background is still painted. The highlight is skipped if it would be smaller than a pixel. The gradient centre at 40 percent of the bounds is always inside the circle, which PathGradientBrush needs to produce a sensible fill.

Some concrete values. Lit red has base Color.Red (255, 0, 0). Blended 45 percent toward white, the centre becomes (255, 114, 114). Blended 35 percent toward black, the edge becomes (165, 0, 0). The rim, 60 percent toward black, becomes (102, 0, 0). Dark red keeps DarkRed (139, 0, 0) as its centre, with an edge of (90, 0, 0), a rim of (55, 0, 0), and no highlight. The old code painted flat (255, 0, 0) and flat (139, 0, 0), so brightness still tells lit from dark at a glance, and the rim now adds contrast against the background.

I also need a new using for System.Drawing.Drawing2D, which lets SmoothingMode, GraphicsPath and PathGradientBrush be named directly. The class summary gains a mention of how the lamp is drawn, and the OnPaint summary is rewritten because "bright when On, dark when Off" no longer describes everything it does. Dispose and the designer block stay as they are. Every brush, pen and path is created in a using block, as the old SolidBrush was.

A test should pin down that LedStatus and LedColor still round-trip for every enum value, and that assigning the same value twice leaves the property unchanged. It could also render a 15 by 15 and a 30 by 15 control to bitmaps with DrawToBitmap. The pixel at the centre of the lamp should be coloured, and in the wide control the pixels at x = 2 and x = 27 on the middle row should be background, where the old stretched oval would have painted them. A tiny control, for example with MinimumSize cleared and size 2 by 2, should paint without throwing.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace BinaryClock
 {
     /// <summary>
-    /// One lamp, lit or dark, in red or green.
+    /// One lamp, lit or dark, in red or green, drawn as a round shaded lens
+    /// with a rim, centred in the control.
     /// </summary>
     public class LEDCtrl : UserControl
     {
@@ -29,6 +31,10 @@
         public LEDCtrl()
         {
             InitializeComponent();
+            SetStyle(ControlStyles.AllPaintingInWmPaint |
+                     ControlStyles.UserPaint |
+                     ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -42,6 +48,10 @@
             }
             set
             {
+                if (ledStatus == value)
+                {
+                    return;
+                }
                 ledStatus = value;
                 Invalidate();
             }
@@ -58,31 +68,106 @@
             }
             set
             {
+                if (ledColor == value)
+                {
+                    return;
+                }
                 ledColor = value;
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// Draws the lamp: bright when On, dark when Off.
+        /// Draws the lamp as a round lens: a dark rim, a body shaded from the
+        /// centre outwards and, when On, a soft highlight near the top left.
+        /// The lamp stays round and centred however the control is sized.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Color color;
+            Rectangle bounds = GetLampBounds();
+            if (bounds.Width < 3 || bounds.Height < 3)
+            {
+                return;
+            }
+            Color baseColor = GetBaseColor();
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(bounds);
+                using (PathGradientBrush brush = new PathGradientBrush(path))
+                {
+                    brush.CenterColor = ledStatus == LedStatusEnum.On ? Blend(baseColor, Color.White, 0.45f) : baseColor;
+                    brush.SurroundColors = new Color[] { Blend(baseColor, Color.Black, 0.35f) };
+                    brush.CenterPoint = new PointF(bounds.Left + bounds.Width * 0.4f, bounds.Top + bounds.Height * 0.4f);
+                    g.FillPath(brush, path);
+                }
+                using (Pen rim = new Pen(Blend(baseColor, Color.Black, 0.6f)))
+                {
+                    g.DrawPath(rim, path);
+                }
+            }
+            if (ledStatus == LedStatusEnum.On)
+            {
+                DrawHighlight(g, bounds);
+            }
+        }
+
+        /// <summary>
+        /// The largest square that fits the client area, less a small margin,
+        /// centred so the lamp stays round.
+        /// </summary>
+        private Rectangle GetLampBounds()
+        {
+            int diameter = Math.Min(ClientSize.Width, ClientSize.Height) - 3;
+            if (diameter < 0)
+            {
+                diameter = 0;
+            }
+            int left = (ClientSize.Width - diameter) / 2;
+            int top = (ClientSize.Height - diameter) / 2;
+            return new Rectangle(left, top, diameter, diameter);
+        }
+
+        /// <summary>
+        /// The body colour for the current colour and status.
+        /// </summary>
+        private Color GetBaseColor()
+        {
             if (ledColor == LedColorEnum.Red)
             {
-                color = ledStatus == LedStatusEnum.On ? Color.Red : Color.DarkRed;
-            }
-            else
-            {
-                color = ledStatus == LedStatusEnum.On ? Color.Lime : Color.DarkGreen;
-            }
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            using (SolidBrush brush = new SolidBrush(color))
-            {
-                e.Graphics.FillEllipse(brush, 1, 1, Width - 3, Height - 3);
-            }
+                return ledStatus == LedStatusEnum.On ? Color.Red : Color.DarkRed;
+            }
+            return ledStatus == LedStatusEnum.On ? Color.Lime : Color.DarkGreen;
+        }
+
+        /// <summary>
+        /// Draws the small reflection that makes a lit lamp look like a lens.
+        /// </summary>
+        private static void DrawHighlight(Graphics g, Rectangle bounds)
+        {
+            float size = bounds.Width * 0.35f;
+            RectangleF spot = new RectangleF(bounds.Left + bounds.Width * 0.2f, bounds.Top + bounds.Height * 0.15f, size, size * 0.75f);
+            if (spot.Width < 1 || spot.Height < 1)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(140, Color.White)))
+            {
+                g.FillEllipse(brush, spot);
+            }
+        }
+
+        /// <summary>
+        /// Mixes two colours; amount 0 gives from, 1 gives to. Keeps the alpha of from.
+        /// </summary>
+        private static Color Blend(Color from, Color to, float amount)
+        {
+            int r = (int)(from.R + (to.R - from.R) * amount);
+            int gr = (int)(from.G + (to.G - from.G) * amount);
+            int b = (int)(from.B + (to.B - from.B) * amount);
+            return Color.FromArgb(from.A, r, gr, b);
         }
 
         /// <summary>
